In cfn_ContingentState, the reserved helpdesk value spells out worked time minus lunch twice and buries the divisor and price choice inside one aggregate. State each ingredient once and keep the total readable, so the two contingent kinds cannot drift apart. Results must stay identical.

The source query of the reserved-time merge decides per ci.Kind how to total helpdesk timers. Kind 0 sums the timer minus lunch and divides by 3600.0. Every other kind repeats that subtraction, divides by a nested CASE on IsArbeitswert, and multiplies by a second nested CASE on preisliste, all inside one Sum. The subtraction therefore exists in two copies with different spelling, and anyone correcting how lunch is treated has to notice both. The actual formula, time over divisor times price, is hard to see through the nesting.

I want the row-level values named next to the joins that supply them, leaving the select list with only the two totals. A CROSS APPLY over a SELECT without a FROM fits: it yields exactly one row per joined row, so it neither drops nor multiplies timers, and the grouping is untouched. It has to follow the ArtikelEinheit join because the divisor reads E.FaktorZuSekunde. A scalar function would put this arithmetic in another database object for a single use, which is more than it needs.

I keep the arithmetic order exactly as it is. Kind 0 still sums first and divides once, because dividing each row by 3600.0 could round differently. The other kinds still divide before multiplying, row by row. NULL behaviour also carries over: a preisliste outside 0 to 3 gives no price, and a missing unit factor with IsArbeitswert above 0 gives no divisor, so such a row adds nothing to the sum, as now.

A timer of 9000 with 1800 lunch gives 2 hours for kind 0 both ways. For another kind, with IsArbeitswert 0, preisliste 1 and VK_2 at 80, the same timer gives 7200 / 3600.0 * 80, which is 160 both ways. A test should pin these two, a NULL LunchTime, an article with IsArbeitswert above 0, and a contract with several timers, comparing ReservedValue from the function as it stands with the reworked one.

@@ -211,19 +211,23 @@
 MERGE INTO @ContingentCondition cc  
 	USING  
 (SELECT HT.ContractI3D,ci.Kind,  
-			CASE ci.Kind WHEN 0 THEN SUM((ht.Timer - ISNULL(ht.LunchTime,0)) )/3600.0  
-								     ELSE Sum((ht.timer-ISNULL(ht.LunchTime,0)) / CASE WHEN a.IsArbeitswert > 0 THEN 1.0 *A.AWFaktor * E.FaktorZuSekunde ELSE 3600.0 END *  
-								CASE k.preisliste WHEN 0 THEN a.VK_1  
-											   WHEN 1 THEN a.VK_2  
-											   WHEN 2 THEN a.VK_3 
-												WHEN 3 THEN a.VK_4 END  
-		 ) END  sm   
+			CASE ci.Kind WHEN 0 THEN SUM(w.NetSeconds) / 3600.0
+						 ELSE SUM(w.NetSeconds / w.SecondsPerUnit * w.UnitPrice) END sm
 	FROM hlpdsk_timer ht  
 	INNER JOIN ContractContingentInfo ci ON ci.ContractI3D = HT.ContractI3D  
 	INNER JOIN ARTIK a ON a.I3D = ht.ArtikelI3D  
 	INNER JOIN cvw_Tickets T ON T.I3D = ht.RequestI3D   
 	INNER JOIN Kunden K ON k.I3D = T.CustomerI3D   
 	LEFT OUTER JOIN ArtikelEinheit E ON E.I3D = A.Einheit  
+	-- one row per timer: worked time without lunch, divisor and price
+	CROSS APPLY (SELECT
+			ht.Timer - ISNULL(ht.LunchTime,0) NetSeconds,
+			CASE WHEN a.IsArbeitswert > 0 THEN 1.0 * a.AWFaktor * E.FaktorZuSekunde ELSE 3600.0 END SecondsPerUnit,
+			CASE k.preisliste WHEN 0 THEN a.VK_1
+							  WHEN 1 THEN a.VK_2
+							  WHEN 2 THEN a.VK_3
+							  WHEN 3 THEN a.VK_4 END UnitPrice
+		) w
 	WHERE ISNULL(ht.RechPosI3D,0) = 0 AND ISNULL(ht.LiefPosI3D,0) = 0 AND ht.Berechenbar = 1  
 		AND HT.ContractI3D >= @minContractID  
 		AND HT.ContractI3D <= @maxContractID
